On the touch layout, the PUE5v2 factory-parameters editors are placed with an offset taken from where the whole control sits in its parent. If that offset is not zero, every row slides down, except the first linearity row, which is measured from a different point. The legalisation checkbox also lands in a different place depending on how tall its lookup happens to be when it is shown.

Touch rows should always start at the top of their own page and be evenly spaced, with the checkbox always in the fifth row. Positions in the non-touch layout must stay exactly as they are.

The placement code decides the Top of each editor from its name and from AppControls.Configuration.DOTYK. With that flag set, rows are stacked as this.Top plus a multiple of the editor's height; without it, each known name gets a fixed pixel value. The fixed values are fine. The touch formula is what needs fixing, because its starting point is wrong.

In Windows Forms, Top is always relative to the direct parent. this.Top says where the whole parameters control sits inside whatever hosts it, while an editor's Top is measured inside the container that holds that editor, here probably a tab page. Adding one to the other counts the host's offset twice on screen: once because the page has already moved with the control, and again because the editor is pushed down inside the page.

The linearity code shows the inconsistency within a single method. Row 1, with txtProg1 and txtOdchylka1, uses this.ClientRectangle.Top, which is 0. Rows 2 to 6 use this.Top. The two origins agree only when the control sits at Top 0 in its parent; anywhere else the first row is detached from the others.

Suppose this.Top is 40 and a linearity text editor is 46 pixels high. Today row 1 goes to 46, row 2 to 40 + 92 = 132 and row 3 to 40 + 138 = 178, so the first step is 86 pixels and the next is 46. With the origin at 0 the rows are at 46, 92 and 138, and each one begins where the previous one ends. When this.Top is 0, both versions give the same three numbers.

The legalisation checkbox has a second dependency. Its Top is this.Top plus four times tabPageLookUpEdit.Height, and that height is only 50 once xtraTabPaint_LookUpEdit has set it. ceLegalizowanaShow is also called directly with cmbLegalizowana from the file-loading code and from the main part of the class, and nothing in the call guarantees that the lookup has been sized by then.

With this.Top at 0 and a lookup still 20 pixels high, the checkbox goes to 80 today, which falls inside the second 50-pixel row. Four rows of the real touch height give 200, which is where it belongs. I therefore want the touch row height to be a named value, TouchLookUpHeight, used both where the lookup is sized and where the checkbox is placed. The answer then no longer depends on the order of calls.

The smallest fix would be to delete this.Top from each expression. I don't want to stop there, because the origin went wrong precisely through the formula being repeated in so many branches. setTopLookUpEdit, setTextKalib and setTextLiniowosc each spell out the same two layouts by hand, so an editor's touch row and its fixed position are written in separate branches. A row that drifts from its neighbours, as linearity row 1 does, is easy to miss there.

So I give each editor one entry holding its touch row and its desktop Top, and let a single method, placeEditor, choose between them. The touch formula then exists once for the editors, as row times row height. The checkbox reads its row from the cmbLegalizowana entry instead of carrying its own 4, so the lookup and its replacement cannot end up in different rows.

I keep three tables rather than one, since the three methods have different scopes. setTextKalib also sets Left, to 183 with DOTYK and 173 without, and it must do so only for its four calibration fields. If it looked names up in a shared table, it would start moving linearity fields sideways whenever it was handed one. placeEditor returns whether the name was found, and setTextKalib sets Left only on a true result.

Names outside a table keep their position, as they do now when no branch matches. cmbLegalizowana keeps its special step too: after it is placed, in either layout, ceLegalizowanaShow runs so that the swap between lookup and checkbox follows the current flag. That call still comes after the Top assignment, so the order of effects is the same.

The row height passed in differs by editor type on purpose. Lookups use TouchLookUpHeight, which xtraTabPaint_LookUpEdit assigns just before it places them, so their spacing stays at 50. Text editors keep using their own Height, because these methods do not size them and I have no reason to impose a value. The comment about setting the height before placing has to change, since the lookup rows no longer read the Height property.

The desktop numbers need care when they are transcribed, because a mistyped value would move a field without any error. cmbRan stays at 141, cmbPredkoscPrzetwornika and cmbZakresAutozera both stay at 19, txtProg3 stays at 122 together with txtOdchylka3, and txtMasaOdwaznikaKalibracyjnego stays at 136. In the touch rows, linearity still starts at row 1, not row 0, so the space above the first pair is kept.

One thing to check outside these methods is the captions and other controls beside the editors. They are probably positioned elsewhere in the class, and if any of that code adds this.Top as well, it would sit lower than the editors whenever the offset is not zero. With this.Top at 0 the two agree either way, so a mismatch would show only under a host that places the control lower down.

A test should host the control at a non-zero Top, switch DOTYK on and confirm that the six linearity pairs sit at one to six editor heights, that cmbRan sits at 150 and that the checkbox sits at 200 even when its lookup has not been resized first. A second pass with DOTYK off should compare every known name with its fixed value, and an unknown name should be left alone in both modes. Toggling the flag back and forth should return each editor to the same two positions.

@@ -3,14 +3,16 @@
  * correction and start-mass fields from the active channel's adc_used bitmask. It checks that ADC
  * bits are not already claimed by another channel. Its validation handlers copy edited fields into
  * the parameter structure and then to the device, restoring the old text on any failure. It also
- * sizes and places lookup and text editors by control name, using pixel positions chosen by the
- * AppControls.Configuration.DOTYK flag. Reverts raise the shared UpdateInProgress flag, and every
+ * sizes lookup editors, and places lookup and text editors by control name from tables that hold a
+ * touch row and a fixed pixel Top. The AppControls.Configuration.DOTYK flag picks between the two,
+ * and touch rows count from the top of the page. Reverts raise the shared UpdateInProgress flag, and every
  * ADC check reads the same parameters.Params.ChnParams array, indexed by actChIdx or by the fixed
  * indices 0 to 3.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using DevExpress.XtraTab;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
@@ -29,6 +31,60 @@
 {
     public partial class PUE5v2FactoryParams : BaseParamControl
     {
+        #region rozmieszczenie edytorów
+
+        // Height of a lookup editor, and so of a lookup row, in the touch layout.
+        private const int TouchLookUpHeight = 50;
+
+        /// <summary>
+        /// Vertical place of one editor: its row with DOTYK, its fixed pixel Top without it.
+        /// </summary>
+        private struct EditorPlacement
+        {
+            public readonly int TouchRow;
+            public readonly int DesktopTop;
+
+            public EditorPlacement(int touchRow, int desktopTop)
+            {
+                TouchRow = touchRow;
+                DesktopTop = desktopTop;
+            }
+        }
+
+        private static readonly Dictionary<string, EditorPlacement> lookUpPlacements = new Dictionary<string, EditorPlacement>
+        {
+            { "cmbDzialkaWagi", new EditorPlacement(0, 15) },
+            { "cmbDzialka2Wagi", new EditorPlacement(1, 56) },
+            { "cmbDzialka3Wagi", new EditorPlacement(2, 96) },
+            { "cmbJednostkaKalibracyjna", new EditorPlacement(3, 135) },
+            { "cmbLegalizowana", new EditorPlacement(4, 174) },
+            { "cmbZakresAutozera", new EditorPlacement(0, 19) },
+            { "cmbZakresStabilnosci", new EditorPlacement(1, 59) },
+            { "cmbCzasStabilnosci", new EditorPlacement(2, 98) },
+            { "cmbRan", new EditorPlacement(3, 141) },
+            { "cmbPredkoscPrzetwornika", new EditorPlacement(0, 19) }
+        };
+
+        private static readonly Dictionary<string, EditorPlacement> calibTextPlacements = new Dictionary<string, EditorPlacement>
+        {
+            { "txtZakresWagi", new EditorPlacement(0, 16) },
+            { "txtProgZakresu2", new EditorPlacement(1, 57) },
+            { "txtProgZakresu3", new EditorPlacement(2, 97) },
+            { "txtMasaOdwaznikaKalibracyjnego", new EditorPlacement(3, 136) }
+        };
+
+        // Both controls of a txtProgN/txtOdchylkaN pair share one row; row 0 stays free.
+        private static readonly Dictionary<string, EditorPlacement> linearityTextPlacements = new Dictionary<string, EditorPlacement>
+        {
+            { "txtProg1", new EditorPlacement(1, 50) }, { "txtOdchylka1", new EditorPlacement(1, 50) },
+            { "txtProg2", new EditorPlacement(2, 85) }, { "txtOdchylka2", new EditorPlacement(2, 85) },
+            { "txtProg3", new EditorPlacement(3, 122) }, { "txtOdchylka3", new EditorPlacement(3, 122) },
+            { "txtProg4", new EditorPlacement(4, 158) }, { "txtOdchylka4", new EditorPlacement(4, 158) },
+            { "txtProg5", new EditorPlacement(5, 193) }, { "txtOdchylka5", new EditorPlacement(5, 193) },
+            { "txtProg6", new EditorPlacement(6, 228) }, { "txtOdchylka6", new EditorPlacement(6, 228) }
+        };
+        #endregion
+
         #region metody prywatne
 
         /// <summary>
@@ -323,6 +379,20 @@
                 MessBoxDlg.Show(LangMng.GetValue("bLoaderNS"),
                                   LangMng.GetValue("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        /// <summary>
+        /// Sets the editor's Top from the given table. Touch rows start at 0, the top of the
+        /// editor's own parent. Returns false, changing nothing, when the name is not in the table.
+        /// </summary>
+        private static bool placeEditor(Control editor, Dictionary<string, EditorPlacement> placements, int touchRowHeight)
+        {
+            EditorPlacement placement;
+            if (!placements.TryGetValue(editor.Name, out placement))
+                return false;
+
+            editor.Top = AppControls.Configuration.DOTYK ? placement.TouchRow * touchRowHeight : placement.DesktopTop;
+            return true;
+        }
+
         // Dobór wartości tabPageControl-a
         // (Jeżeli sterujemy z poziomu konfiguratora)
         private void ceLegalizowanaShow(CustomConfigurationLookUpEdit tabPageLookUpEdit)
@@ -341,9 +411,9 @@
                         ceLegalizowana.CheckState = CheckState.Checked;
                     this.ceLegalizowana.BringToFront();
                     this.ceLegalizowana.Visible = true;
-                    // Puts the checkbox in the fifth row: with a lookup height of 50 it sits at
-                    // this.Top + 200, at left 183.
-                    this.ceLegalizowana.Top = this.Top + tabPageLookUpEdit.Height * 4;
+                    // Puts the checkbox in the touch row of cmbLegalizowana, the fifth one, at
+                    // Top 200 and left 183, even if the lookup has not been resized yet.
+                    this.ceLegalizowana.Top = lookUpPlacements[tabPageLookUpEdit.Name].TouchRow * TouchLookUpHeight;
                     this.ceLegalizowana.Left = 183;
                 }
                 else if (!AppControls.Configuration.DOTYK)
@@ -359,46 +429,11 @@
         // (Jeżeli sterujemy z poziomu konfiguratora)
         private void setTopLookUpEdit (CustomConfigurationLookUpEdit tabPageLookUpEdit)
         {
-            // With DOTYK, rows are stacked from this.Top in steps of the editor's own height, from
-            // row 0 (Top + 0) to row 4 (Top + 4 × height). Names that match none of the cases keep
-            // their position.
-            if (AppControls.Configuration.DOTYK)
-            {
-                if (tabPageLookUpEdit.Name == "cmbLegalizowana")
-                {
-                    tabPageLookUpEdit.Top = this.Top + tabPageLookUpEdit.Height * 4;
-                    ceLegalizowanaShow(tabPageLookUpEdit);
-                }
-                else if (tabPageLookUpEdit.Name == "cmbDzialkaWagi" || tabPageLookUpEdit.Name == "cmbZakresAutozera" || tabPageLookUpEdit.Name == "cmbPredkoscPrzetwornika")
-                    tabPageLookUpEdit.Top = this.Top;
-                else if (tabPageLookUpEdit.Name == "cmbDzialka2Wagi" || tabPageLookUpEdit.Name == "cmbZakresStabilnosci")
-                    tabPageLookUpEdit.Top = this.Top + tabPageLookUpEdit.Height + 0;
-                else if (tabPageLookUpEdit.Name == "cmbDzialka3Wagi" || tabPageLookUpEdit.Name == "cmbCzasStabilnosci")
-                    tabPageLookUpEdit.Top = this.Top + tabPageLookUpEdit.Height * 2 + 0;
-                else if (tabPageLookUpEdit.Name == "cmbJednostkaKalibracyjna" || tabPageLookUpEdit.Name == "cmbRan")
-                    tabPageLookUpEdit.Top = this.Top + tabPageLookUpEdit.Height * 3 + 0;
-            }
-            else if (!AppControls.Configuration.DOTYK)
-            {
-                // Without DOTYK each known editor gets a fixed pixel Top. Unknown names fall
-                // through the default case unchanged.
-                switch (tabPageLookUpEdit.Name)
-                {
-                    // Placing cmbLegalizowana also reruns the lookup-or-checkbox swap, so its
-                    // visibility follows the current DOTYK setting.
-                    case "cmbLegalizowana": tabPageLookUpEdit.Top = 174; ceLegalizowanaShow(tabPageLookUpEdit); break;
-                    case "cmbDzialkaWagi": tabPageLookUpEdit.Top = 15; break;
-                    case "cmbDzialka2Wagi": tabPageLookUpEdit.Top = 56; break;
-                    case "cmbDzialka3Wagi": tabPageLookUpEdit.Top = 96; break;
-                    case "cmbJednostkaKalibracyjna": tabPageLookUpEdit.Top = 135; break;
-                    case "cmbZakresAutozera": tabPageLookUpEdit.Top = 19; break;
-                    case "cmbZakresStabilnosci": tabPageLookUpEdit.Top = 59; break;
-                    case "cmbCzasStabilnosci": tabPageLookUpEdit.Top = 98; break;
-                    case "cmbRan": tabPageLookUpEdit.Top = 141; break;
-                    case "cmbPredkoscPrzetwornika": tabPageLookUpEdit.Top = 19; break;
-                    default: break;
-                }
-            }
+            // Names missing from lookUpPlacements keep their position. Placing cmbLegalizowana
+            // also reruns the lookup-or-checkbox swap, so its visibility follows the current
+            // DOTYK setting.
+            if (placeEditor(tabPageLookUpEdit, lookUpPlacements, TouchLookUpHeight) && tabPageLookUpEdit.Name == "cmbLegalizowana")
+                ceLegalizowanaShow(tabPageLookUpEdit);
         }
 
         // Dobór rozmiaru oraz czcionki dla kontrolki LookUpEdit
@@ -412,12 +447,11 @@
                 CustomConfigurationLookUpEdit tabPageLookUpEdit = tabPageControl as CustomConfigurationLookUpEdit;
                 if (AppControls.Configuration.DOTYK)
                 {
-                    // AutoHeight is turned off so the fixed height of 50 takes effect.
-                    // setTopLookUpEdit then runs after the height is set, because its row offsets
-                    // multiply Height.
+                    // AutoHeight is turned off so the fixed touch height takes effect.
+                    // setTopLookUpEdit spaces its rows by the same TouchLookUpHeight.
                     tabPageLookUpEdit.Properties.AutoHeight = false;
                     tabPageLookUpEdit.Properties.Appearance.Font = AppControls.Configuration.BoldBigFont;
-                    tabPageLookUpEdit.Height = 50;
+                    tabPageLookUpEdit.Height = TouchLookUpHeight;
                     tabPageLookUpEdit.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
                     this.setTopLookUpEdit(tabPageLookUpEdit);
                     tabPageLookUpEdit.IsTouch = true;
@@ -440,63 +474,19 @@
         // (Jeżeli sterujemy z poziomu konfiguratora)
         private void setTextKalib(TextEdit tabPageTextEdit)
         {
-            // With DOTYK the four calibration fields are stacked at left 183, one row per editor
-            // height below this.Top. Otherwise they get fixed positions at left 173. Any other
-            // name is left untouched.
-            if(AppControls.Configuration.DOTYK)
-            {
-                switch (tabPageTextEdit.Name)
-                {
-                    case "txtZakresWagi": tabPageTextEdit.Top = this.Top; tabPageTextEdit.Left = 183; break;
-                    case "txtProgZakresu2": tabPageTextEdit.Top = this.Top + tabPageTextEdit.Height; tabPageTextEdit.Left = 183; break;
-                    case "txtProgZakresu3": tabPageTextEdit.Top = this.Top + tabPageTextEdit.Height * 2; tabPageTextEdit.Left = 183; break;
-                    case "txtMasaOdwaznikaKalibracyjnego": tabPageTextEdit.Top = this.Top + tabPageTextEdit.Height * 3; tabPageTextEdit.Left = 183; break;
-                    default: break;
-                }
-            }
-            else if (!AppControls.Configuration.DOTYK)
-            {
-                switch (tabPageTextEdit.Name)
-                {
-                    case "txtZakresWagi": tabPageTextEdit.Top = 16; tabPageTextEdit.Left = 173; break;
-                    case "txtProgZakresu2": tabPageTextEdit.Top = 57; tabPageTextEdit.Left = 173; break;
-                    case "txtProgZakresu3": tabPageTextEdit.Top = 97; tabPageTextEdit.Left = 173; break;
-                    case "txtMasaOdwaznikaKalibracyjnego": tabPageTextEdit.Top = 136; tabPageTextEdit.Left = 173; break;
-                    default: break;
-                }
-            }
+            // Only the four calibration fields are moved, in rows of the editor's own height with
+            // DOTYK. Any other name is left untouched, including its Left.
+            if (placeEditor(tabPageTextEdit, calibTextPlacements, tabPageTextEdit.Height))
+                tabPageTextEdit.Left = AppControls.Configuration.DOTYK ? 183 : 173;
         }
 
         // Dobór położenia kontrolki TextEdit w obrębie tabPage-a Liniowość
         // (Jeżeli sterujemy z poziomu konfiguratora)
         private void setTextLiniowosc(TextEdit tabPageTextEdit)
         {
-            // With DOTYK each txtProgN/txtOdchylkaN pair shares row N, N × Height below the
-            // reference point. Row 1 measures from ClientRectangle.Top, which is 0, while rows 2
-            // to 6 measure from this.Top. Left is never changed here.
-            if ((tabPageTextEdit.Name == "txtProg1" || tabPageTextEdit.Name == "txtOdchylka1") && AppControls.Configuration.DOTYK)
-                tabPageTextEdit.Top = (int)(this.ClientRectangle.Top + tabPageTextEdit.Height * 1);
-            else if ((tabPageTextEdit.Name == "txtProg2" || tabPageTextEdit.Name == "txtOdchylka2") && AppControls.Configuration.DOTYK)
-                tabPageTextEdit.Top = (int)(this.Top + tabPageTextEdit.Height * 2);
-            else if ((tabPageTextEdit.Name == "txtProg3" || tabPageTextEdit.Name == "txtOdchylka3") && AppControls.Configuration.DOTYK)
-                tabPageTextEdit.Top = (int)(this.Top + tabPageTextEdit.Height * 3);
-            else if ((tabPageTextEdit.Name == "txtProg4" || tabPageTextEdit.Name == "txtOdchylka4") && AppControls.Configuration.DOTYK)
-                tabPageTextEdit.Top = (int)(this.Top + tabPageTextEdit.Height * 4);
-            else if ((tabPageTextEdit.Name == "txtProg5" || tabPageTextEdit.Name == "txtOdchylka5") && AppControls.Configuration.DOTYK)
-                tabPageTextEdit.Top = (int)(this.Top + tabPageTextEdit.Height * 5);
-            else if ((tabPageTextEdit.Name == "txtProg6" || tabPageTextEdit.Name == "txtOdchylka6") && AppControls.Configuration.DOTYK)
-                tabPageTextEdit.Top = (int)(this.Top + tabPageTextEdit.Height * 6);
-            else if (!AppControls.Configuration.DOTYK)
-            {
-                // Without DOTYK the six rows sit at fixed Tops from 50 to 228, about 35 pixels
-                // apart. Both controls of a pair get the same Top.
-                if (tabPageTextEdit.Name == "txtProg1" || tabPageTextEdit.Name == "txtOdchylka1") tabPageTextEdit.Top = 50;
-                else if (tabPageTextEdit.Name == "txtProg2" || tabPageTextEdit.Name == "txtOdchylka2") tabPageTextEdit.Top = 85;
-                else if (tabPageTextEdit.Name == "txtProg3" || tabPageTextEdit.Name == "txtOdchylka3") tabPageTextEdit.Top = 122;
-                else if (tabPageTextEdit.Name == "txtProg4" || tabPageTextEdit.Name == "txtOdchylka4") tabPageTextEdit.Top = 158;
-                else if (tabPageTextEdit.Name == "txtProg5" || tabPageTextEdit.Name == "txtOdchylka5") tabPageTextEdit.Top = 193;
-                else if (tabPageTextEdit.Name == "txtProg6" || tabPageTextEdit.Name == "txtOdchylka6") tabPageTextEdit.Top = 228;
-            }
+            // With DOTYK pair N sits N × Height below the top of the page, so all six rows are
+            // evenly spaced. Left is never changed here.
+            placeEditor(tabPageTextEdit, linearityTextPlacements, tabPageTextEdit.Height);
         }
     }
 }
